The delete-follow reply handling spells out the same work several times. Three of the error cases repeat one block that differs only in the constant handed to the error delegate. The code that reads the result, the first user status and the optional friend totals exists twice, with different local names. A fix to one copy can easily miss the other. Each of these steps should be stated once, so that the real difference of the once-a-day case stands out. Nothing changes for callers: same codes, same order, same return values, same handling of an unset delegate.

The switch over the secondary result has three cases, for RESULT2_ERROR_DELETE_SOMETING, RESULT2_ERROR_DELETE_SELF and RESULT2_ERROR_DELETE_WRONG_ID, that do exactly the same thing. Each checks that the delegate is set, calls it with its own constant, clears it and returns true. The constant is always the value that was just matched, so naming it again in the body carries no information. A reader still has to compare the three blocks to be sure that none of them does something special.

The second repetition is harder to notice. When errorHandling returns false, doAction reads RESULTDATA, parses UserStatus, builds a FriendTotalNumData if FriendTopData is present, and passes all three to recieveDeleteFollowUser. The RESULT2_ERROR_DELETEONCEAODAY case does the same work under the names resultData, userStatusArrays and numDicts. The renamed locals hide that the two are one operation. The warning that the reply must carry at least one UserStatus entry stands only beside the first copy, although the second indexes entry 0 just as directly.

For the three plain errors I use what C# already offers: stacked case labels over one body, with result passed to the delegate. Inside that body result can only equal one of the three constants, so the delegate gets the same number as before. I considered a separate method that checks, calls and clears the delegate, but with shared labels there is only one such block left for these codes, and a method would just move it away from the switch that explains it.

The once-a-day case stays separate, because it must report the deletion before it calls the delegate. Folding it into the shared body would need a condition on the code inside that body, which is a worse way to say what a case label says already. For the reporting itself labels are no help, since one copy sits in doAction and the other in errorHandling. A private method taking the JSONObject is the simplest place for it, and the note about the UserStatus entry moves there, where it covers both paths.

Take a reply whose secondary result is RESULT2_ERROR_DELETE_SELF, with a delegate set. Today its own case calls the delegate with that constant, clears the field and returns true. Afterwards control enters through the same label, reaches the shared body, calls the delegate with result, which is the same value, clears the field and returns true. Now take a reply with no secondary error, a RESULTDATA of 1, one UserStatus entry and no FriendTopData. Both versions call recieveDeleteFollowUser with 1, that entry and null.

The edge cases are mostly about order. The delegate is still cleared after the call and not before it, so a handler that assigns the field while it runs sees its assignment wiped, as it does now. In the once-a-day case the report stays inside the null check, so an unset delegate still means that nothing is reported and the method only returns true. An empty UserStatus array still fails at the index, and in the once-a-day case that still happens before the delegate is called. I leave all of this alone, because the aim is clearer code and not a new policy.

Nothing outside this class should need to change. NetworkRequestManager creates the action, assigns deleteFollowUserErrorDelegate and calls request2Server, and none of those members is touched. The new method is private, so it adds nothing to the surface that callers use. The comment over the once-a-day case also stays true, since the report still goes through recieveDeleteFollowUser ahead of the delegate.

A test should pin down that each of the three plain codes reaches the delegate once with its own value and leaves the field null. For the once-a-day code it should check that the report arrives before the delegate call, and that neither happens when no delegate is set. The reporting deserves a pair of replies, with and without FriendTopData, sent through both the success path and the once-a-day path. Since recieveDeleteFollowUser is reached through GetInstance, such a test probably needs a running manager object.

@@ -44,24 +44,26 @@
 		bool has2ResultError = errorHandling(jsonObject);
 
 		if (has2ResultError == false) {
-			// get result
-			int result = (int)jsonObject.GetField(RESULTDATA).n;
-			ArrayList userStatusArray = JsonManager.parseJson("UserStatus", jsonObject);
-
-			FriendTotalNumData numData = null;
-			if (jsonObject.HasField("FriendTopData")) {
-				numData = new FriendTotalNumData();
-				numData.json2Data(jsonObject.GetField("FriendTopData"));
-			}
-
-			// The reply must carry at least one UserStatus entry, because entry 0 is cast and
-			// passed on.
-			NetworkRequestManager.GetInstance().recieveDeleteFollowUser(result, (UserStatusData)userStatusArray[0], numData);
+			reportDeleteFollowUser(jsonObject);
 		}
 		else {
 			NetworkRequestManager.requestDeleteFollowUserStatus = 2;
 		}
 
+	}
+
+	// The reply must carry at least one UserStatus entry, because entry 0 is cast and passed on.
+	private void reportDeleteFollowUser(JSONObject jsonObject) {
+		int result = (int)jsonObject.GetField(RESULTDATA).n;
+		ArrayList userStatusArray = JsonManager.parseJson("UserStatus", jsonObject);
+
+		FriendTotalNumData numData = null;
+		if (jsonObject.HasField("FriendTopData")) {
+			numData = new FriendTotalNumData();
+			numData.json2Data(jsonObject.GetField("FriendTopData"));
+		}
+
+		NetworkRequestManager.GetInstance().recieveDeleteFollowUser(result, (UserStatusData)userStatusArray[0], numData);
 	}
 
 	/// <summary>
@@ -74,22 +76,10 @@
 			Debug.Log("RESULT2_ERROR_DELETE_SOMETING66666666666666");
 			switch (result) {
 				case RESULT2_ERROR_DELETE_SOMETING:
-					if (deleteFollowUserErrorDelegate != null) {
-						deleteFollowUserErrorDelegate(RESULT2_ERROR_DELETE_SOMETING);
-						deleteFollowUserErrorDelegate = null;
-					}
-					return true;
-
 				case RESULT2_ERROR_DELETE_SELF:
-					if (deleteFollowUserErrorDelegate != null) {
-						deleteFollowUserErrorDelegate(RESULT2_ERROR_DELETE_SELF);
-						deleteFollowUserErrorDelegate = null;
-					}
-					return true;
-
 				case RESULT2_ERROR_DELETE_WRONG_ID:
 					if (deleteFollowUserErrorDelegate != null) {
-						deleteFollowUserErrorDelegate(RESULT2_ERROR_DELETE_WRONG_ID);
+						deleteFollowUserErrorDelegate(result);
 						deleteFollowUserErrorDelegate = null;
 					}
 					return true;
@@ -98,17 +88,7 @@
 				// nothing is reported and doAction just sets the status to 2.
 				case RESULT2_ERROR_DELETEONCEAODAY:
 					if (deleteFollowUserErrorDelegate != null) {
-						// get result
-						int resultData = (int)jsonObject.GetField(RESULTDATA).n;
-						ArrayList userStatusArrays = JsonManager.parseJson("UserStatus", jsonObject);
-
-						FriendTotalNumData numDicts = null;
-						if (jsonObject.HasField("FriendTopData")) {
-							numDicts = new FriendTotalNumData();
-							numDicts.json2Data(jsonObject.GetField("FriendTopData"));
-						}
-
-						NetworkRequestManager.GetInstance().recieveDeleteFollowUser(resultData, (UserStatusData)userStatusArrays[0], numDicts);
+						reportDeleteFollowUser(jsonObject);
 
 						deleteFollowUserErrorDelegate(RESULT2_ERROR_DELETEONCEAODAY);
 						deleteFollowUserErrorDelegate = null;
